Captured lightmaps do not come back the way they went in. An entry that is null or lacks its near or far texture leaves no gap, name sorting then reorders what was stored, and each capture piles onto the last. Renderers refer to lightmaps by index, so a restored scene can show the wrong ones.

Callers should be able to ask for a capture that replaces what is stored and gives each entry back at its original index, gaps included, even after the component is saved and reloaded. Later ordinary captures should extend it without shifting anything. Existing calls and already saved data must behave as today.

SetLightmapData takes an array whose positions carry meaning and stores it in a form that forgets them. A null entry hits the `continue`, and a null near or far texture is skipped on its own, so nearList and farList can end up with different lengths. The existing comment admits that the index pairing is lost. GetLightmapData then sorts both lists by texture name before building the result, so even a capture with no gaps comes back in name order, not in input order.

Take three entries: near-0 with far-0, near-1 with no far texture, near-2 with far-2. Today nearList holds three textures and farList holds far-0 and far-2. After the sort the far list is still those two, so index 1 comes back with far-2 and index 2 has no far texture at all. With the index-keeping capture, farList holds far-0, null, far-2, and the three results match the three inputs.

Gaps are not needed for things to go wrong. With eleven near textures named near-0 to near-10, a plain string ordering puts near-10 directly after near-1, so index 2 returns near-10 and everything from there on is shifted by one. If the sort is skipped, index 2 stays near-2. Smarter numeric sorting would help this case but not the missing far texture, and it would change the order that present users get, so I leave the comparison alone.

Storing slots and skipping the sort have to go together. Null placeholders that are later sorted by name would lose their positions again, and unsorted lists without placeholders would still pair the wrong textures. So the capture needs to record how the lists were filled, and GetLightmapData needs to read that. The map code calls GetLightmapData with no arguments, so an option on the reading side would not reach it unless every caller changed. It would also let a caller ask for the wrong treatment of a given set of lists.

That record has to live on the component beside the lists. A private field would probably be dropped when the scene or prefab is saved, and the reloaded lists would be sorted again, placeholders included. I make it a public bool, lightmapsIndexed, so that it is serialized like its neighbours, and hide it in the inspector because ticking it by hand over ordinary lists would only mislead. It starts as false, so components saved without it should keep the sorted behaviour.

For the capture itself I add an optional keepIndex parameter defaulting to false, so a call that passes only the array still compiles and still appends with the same skipping. Passing true clears both lists first. Appending to whatever was there would push the new entries away from their own indices, which defeats the purpose. The clearing comes after the null and empty check, so such an array still changes nothing, in either mode.

The awkward case is an ordinary call after an indexed one. If it went back to skipping nulls, the two lists could drift apart and the appended entries would pair wrongly. If it switched the flag off, the earlier placeholders would be sorted. I let the loop follow the stored flag instead of the parameter: the call still appends, but each entry takes one slot in both lists. Two entries added to the three above land at indices 3 and 4, and the first three do not move. A null entry becomes a null in each list, and so an empty LightmapData in the result.

Tests should pin the three-entry example in both modes, the eleven-name order, a null entry in the middle, and a last entry with neither texture, which must still count towards the length. They should also check that a second indexed capture replaces the first, that a plain call afterwards appends in step, and that an empty array leaves everything untouched. A save and reload check is worth having, because the feature depends on the flag and the null list elements both surviving it.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene's baked lightmap textures, global render settings and camera parameters, so they
  * can be captured from the running scene and applied again later. SetLightmapData splits
- * LightmapData entries into separate near and far texture lists. GetLightmapData sorts both lists
- * by name and rebuilds entries that pair them by index. CacheRenderSettings copies the global
+ * LightmapData entries into separate near and far texture lists, on request keeping every entry at
+ * its index. GetLightmapData sorts both lists by name, unless they were stored by index, and
+ * rebuilds entries that pair them by index. CacheRenderSettings copies the global
  * RenderSettings into the serializable cache and marks it as cached, which SetRenderSettings
  * requires before it writes them back. The camera pair does the same for clip planes and
  * background colour, and optionally for pose and field of view.
@@ -18,12 +19,19 @@
     public LightmapsMode mode = LightmapsMode.Dual;
 
     /// <summary>
-    /// SetLightmapData only appends to these lists, and nothing in this class clears them, so each
-    /// call adds to what is already stored.
+    /// SetLightmapData appends to these lists, so each call adds to what is already stored. Only a
+    /// call with keepIndex clears them first.
     /// </summary>
     public List<Texture2D> nearList = new List<Texture2D>();
 
     public List<Texture2D> farList = new List<Texture2D>();
+
+    /// <summary>
+    /// True when both lists hold one slot per captured entry, with null for a missing texture.
+    /// It is saved with the lists, because GetLightmapData must not sort them in that case.
+    /// </summary>
+    [HideInInspector]
+    public bool lightmapsIndexed = false;
 
     #region 保存的烘培场景数据
     public SceneRenderSettingsCache setting = new SceneRenderSettingsCache();
@@ -39,19 +47,32 @@
     #endregion
 
     /// <summary>
-    /// A null or empty array changes nothing. Null entries are skipped, and a null near or far
-    /// texture is skipped on its own, so the two lists can end up with different lengths and lose
-    /// their original index pairing.
-    /// </summary>
-    public void SetLightmapData(LightmapData[] data)
+    /// A null or empty array changes nothing. By default null entries are skipped, and a null near
+    /// or far texture is skipped on its own, so the two lists can end up with different lengths and
+    /// lose their original index pairing. keepIndex replaces the stored lists and gives every entry
+    /// one slot in both, so textures stay at their input index. Later calls then append slots too.
+    /// </summary>
+    public void SetLightmapData(LightmapData[] data, bool keepIndex = false)
     {
         if (data == null || data.Length < 1) 
         {
             return;
         }
+        if (keepIndex)
+        {
+            nearList.Clear();
+            farList.Clear();
+            lightmapsIndexed = true;
+        }
         for (int i = 0; i < data.Length; ++i)
         {
             LightmapData lm = data[i];
+            if (lightmapsIndexed)
+            {
+                nearList.Add(lm != null ? lm.lightmapNear : null);
+                farList.Add(lm != null ? lm.lightmapFar : null);
+                continue;
+            }
             if (lm == null) continue;
             if (lm.lightmapNear != null)
             {
@@ -72,11 +93,14 @@
         int count = (nearList.Count > farList.Count) ? nearList.Count : farList.Count;
         if (count > 0)
         {
-            // Both lists are sorted in place by texture name, so near and far textures are paired
-            // by sorted order, not by input order. If both lists are empty the method returns
-            // null.
-            nearList.Sort(CompareLm);
-            farList.Sort(CompareLm);
+            // Unless they were stored by index, both lists are sorted in place by texture name, so
+            // near and far textures are paired by sorted order, not by input order. Indexed lists
+            // are paired as they stand. If both lists are empty the method returns null.
+            if (!lightmapsIndexed)
+            {
+                nearList.Sort(CompareLm);
+                farList.Sort(CompareLm);
+            }
             data = new LightmapData[count];
             for (int i = 0; i < count; ++i)
             {
